Machine 147's good fortune draws each spin on its own, so several large wins in a row can each bring up the same scene, and each time the controls are held. Shown back to back, it stops feeling like a rare event and slows play down. Whoever sets up the machine should be able to ask for a rest: a number of spins after a good fortune has played during which no further one appears, whatever those spins win. Spins of every kind count towards the rest. A setup that asks for no rest must behave exactly as it does today.

The decision whether a spin gets the good fortune sits in IsGoodFortune. It checks that the scene component and the response exist, that WinAmount reaches _minimalWinMultiplier times TotalFeatureValue, and that a random number from 0 to 99 is below _probability. Nothing in that expression looks at earlier spins. The class keeps the two settings, a Random and the scene component, but no record that a good fortune has just played. That missing record is the cause of the problem: each qualifying win has the same chance, even on the spin directly after a show.

The effect is clearest with a high probability. Take a probability of 100, a multiplier of 10, a total bet of 1 and four successive spins that each win 20. Today every one of them passes the comparison 20 >= 10 and every draw is below 100, so the scene plays four times and PopupIsOpened is sent four times. With a rest of 2, the first spin plays it, the second and third are skipped, and the fourth may play it again. With a lower probability the repeats are less frequent, but nothing rules them out.

I measure the rest in spins and not in seconds. The component already makes one decision per stop response, so a spin is the natural unit here, and a clock would make the rest depend on how quickly the player taps. Lowering the probability is not a substitute either, because it makes the good fortune rarer everywhere and still allows two in a row. Raising the multiplier has the same weakness, since two very large wins can follow each other too.

The setting becomes a third constructor parameter, restSpins, with a default of 0. Slot147Builder creates the component with the probability and the minimal multiplier only, and that call must keep compiling and keep its results. With 0 the countdown never leaves zero, so the remaining checks are the ones made today, in the same order: the component, the response, the size of the win, then the draw. The random number is still drawn only for a win that is large enough. Until the builder passes a third value, machine 147 therefore plays as before, and choosing that value is a separate configuration decision.

The state is a countdown, _restSpinsLeft. I prefer it to a counter of spins since the last show, because such a counter needs a special starting value so that the very first spin is not treated as resting. A countdown starts at 0, which already means that no rest is running. A negative setting needs no handling of its own, because anything at or below 0 counts as no rest.

The countdown starts in OnGoodFortuneStart, not at the moment of the draw. The rest is meant to follow a good fortune that the player actually sees, and OnGoodFortuneStart is the first step of the sequence that shows it. If a stop animation were built and then never played, no rest would begin. The spin that shows the good fortune is not counted itself, so a rest of 2 means the two spins after it.

During a rest every spin with a response takes one off, including a spin whose win is too small to qualify. Counting only qualifying wins would stretch the rest over an unpredictable number of spins. The check therefore comes before the comparison with the bet. A null response takes nothing off, because it is not a spin that I can judge. All transitions passed to AddAnimationOnTransition share the one countdown, so a rest that begins in one kind of spin carries on into the next kind.

The decision now changes state, and a name beginning with Is would hide that. I call it DrawGoodFortune and note that it is to be called once per stop. The existing draw already relies on this, since a second evaluation would roll again, but with a rest it would also use up a spin. SetLazyAnimation probably evaluates its function once per transition, and that still has to be checked before a non-zero rest is configured.

A test should use a probability of 100 and winning responses so that chance plays no part. It should pin down that a rest of 2 gives a show, two plain stops and another show, that a small win inside the rest still counts, and that a rest begun on one transition holds on another. It should also confirm that the two-argument constructor shows the good fortune on each successive winning spin, and that a probability of 0 never shows it.

@@ -15,7 +15,8 @@
     /// Machine 147's good fortune: before a spin's stop, a spin that wins at least the minimal multiple of the total
     /// bet draws its chance (the probability in percent); drawn, the slot scene's `good_fortune` (an invented name)
     /// shows, the controls held as a popup's, with the good fortune's start and end told around it (as 184's, which
-    /// tells 147's events), then the stop plays.
+    /// tells 147's events), then the stop plays. A good fortune that has played may be followed by a rest: a number of
+    /// spins, of whatever kind and win, that draw no chance.
     /// </summary>
     internal class Slot147GoodFortuneComponent : SlotComponent
     {
@@ -23,13 +24,21 @@
 
         private readonly int _probability;
         private readonly int _minimalWinMultiplier;
+        private readonly int _restSpins;
         private readonly Random _random = new Random();
         private GameComponent _goodFortune;
+        private int _restSpinsLeft;
 
-        public Slot147GoodFortuneComponent(int probability, int minimalWinMultiplier)
+        /// <param name="probability">The chance, in percent, of a spin that wins enough.</param>
+        /// <param name="minimalWinMultiplier">The multiple of the total bet that a spin has to win.</param>
+        /// <param name="restSpins">
+        /// The number of spins after a good fortune that cannot show another one; zero or less for no rest.
+        /// </param>
+        public Slot147GoodFortuneComponent(int probability, int minimalWinMultiplier, int restSpins = 0)
         {
             _probability = probability;
             _minimalWinMultiplier = minimalWinMultiplier;
+            _restSpins = restSpins;
         }
 
         public override void Initialize()
@@ -47,7 +56,7 @@
         private void AddAnimationOnTransition(ResponseTransition<SpinResponse> transition)
         {
             var baseAnimation = transition.Action;
-            transition.SetLazyAnimation(response => IsGoodFortune(response)
+            transition.SetLazyAnimation(response => DrawGoodFortune(response)
                 ? new SequenceInterval(
                     new FuncIntervalAction(OnGoodFortuneStart, true),
                     _goodFortune.GetAnimation("show"),
@@ -56,15 +65,47 @@
                 : baseAnimation ?? new EmptyIntervalAction(0));
         }
 
-        private bool IsGoodFortune(SpinResponse response)
+        /// <summary>
+        /// Decides whether the spin shows the good fortune. To be called once per stop: it also counts the spin
+        /// towards a running rest.
+        /// </summary>
+        private bool DrawGoodFortune(SpinResponse response)
         {
-            return _goodFortune != null && response != null
-                && response.WinAmount >= (double)_minimalWinMultiplier * MachineEnvironment.BetManager.TotalFeatureValue
-                && _random.Next(0, 100) < _probability;
+            if (_goodFortune == null || response == null)
+            {
+                return false;
+            }
+
+            if (TakeRestSpin())
+            {
+                return false;
+            }
+
+            return IsWinLargeEnough(response) && _random.Next(0, 100) < _probability;
+        }
+
+        /// <summary>
+        /// Takes one spin off the running rest; false when no rest is running.
+        /// </summary>
+        private bool TakeRestSpin()
+        {
+            if (_restSpinsLeft <= 0)
+            {
+                return false;
+            }
+
+            _restSpinsLeft--;
+            return true;
+        }
+
+        private bool IsWinLargeEnough(SpinResponse response)
+        {
+            return response.WinAmount >= (double)_minimalWinMultiplier * MachineEnvironment.BetManager.TotalFeatureValue;
         }
 
         private void OnGoodFortuneStart()
         {
+            _restSpinsLeft = _restSpins;
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>(null);
             MachineEnvironment.EventAggregator.SendMessageAsync<Slot147Events.GoodFortuneStart>(null);
         }
